The notification tests look at alarms only after a single scheduling. A player's game schedules at every login and again whenever the settings switch moves, so duplicated alarms, or alarms that outlive the switch, would go unnoticed.

Please cover repeated scheduling, switching off, switching back on, and a loaded table while notifications are off, judging by what the device holds. Sharpen the existing cases too: skipped rows must leave nothing on the device, daily alarms should sit a day apart, and a first-login alarm should reach the device while a passed one does not. Keep all present checks.

The setup helper does everything in one go. LoadAndSchedule waits for the engine, sets Notifcation_State, sets loginDays and calls TeldatiaLocalNotification.Schdule exactly once. That suits a test asking what one scheduling produces, but it offers no way to ask what the next one does without loading the table again. The next one is where a notification feature tends to go wrong: alarms live on the device, outside the game, so whatever the game forgets to cancel still rings.

Two failures matter most. If a second scheduling adds to the first instead of replacing it, a player who logs in daily collects copies of the same reminder. If turning the switch off only stops new alarms, those already on the device keep arriving after the player refused them. The saved ids alone cannot reveal either fault. ScheduledRepeating only splits the AlarmIds string on commas, and a freshly written string of four ids looks right even if the device holds eight alarms. The device's own list therefore has to be the main witness, with the saved count beside it.

I want to separate loading from scheduling. Loading keeps its place in LoadAndSchedule, which then hands over to a small Schedule helper that sets the state and calls Schdule. Tests can call that helper again on the table already loaded, which is closer to what a switch does than a fresh load. I could have called LoadAndSchedule twice instead, but that reloads the tables through the game, and a failure would then leave open whether the load or the scheduling caused it. Repeating the two statements in each test would work too, but it would scatter the sequence I want to keep in one place.

One small order change follows: loginDays is now set before the notification state rather than after it. Both are still in place before Schdule runs, so the scheduling call sees the same values. If the state's setter does any work of its own, it now sees the right login day, which is the safer order. I expect no existing case to notice.

The new cases need rows whose count does not depend on the day the suite runs. A weekday row for Monday with repeat 3 and a day-of-month row for the fifth with repeat 0 fit: the existing case already expects three and one from rows with those messages. That gives four alarms in all. I leave out a daily row there, because a shorter daily repeat might depend on whether its time has already passed today, and I would rather not rest a new count on that.

Take those two rows scheduled twice. Under the present helper the test stops after the first pass, with three Monday alarms and one for the fifth, and nothing more can be asked. With the new case the second pass must still leave three and one on the device and four saved ids. If old alarms were left behind, the device would hold six and two, and the case would fail on the Monday count while the saved string could still look perfectly healthy.

For the switch, I schedule the same rows with notifications on, schedule again with them off, and require the device to be empty. Turning them on once more must bring back four alarms and four saved ids. I deliberately say nothing about the saved ids while the switch is off after an earlier scheduling: the game might clear them or leave stale ones to be overwritten, and either is harmless once the alarms are gone. A separate case loads the rows with the switch off from the beginning and expects an empty device and no saved ids, since there nothing should ever have been saved.

The existing repeat case gets stricter in two ways. It counts three, seven and one alarms by message, which would miss an alarm created for a skipped row under another message, so I also require the device to hold eleven in total, matching the saved count. It measures the gap between the first two Monday alarms but never the daily ones, so all seven could land on the same day and still pass. I check each daily gap against 86400 seconds. I allow two seconds either way, because the wait is counted from now in whole seconds and six gaps give more chances to cross a second than one does. The weekly check stays exact as it is.

The first-login case checks the saved string for row 41 and that no repeating id is stored. A game that saved the date but never handed the alarm to the device would pass it. I add that exactly one alarm with the day-seven message is on the device and none with the day-two message, which has already passed by the third login day. I do not pin its wait in seconds, since the saved date already fixes the day and the hour.

Several of these checks need the waits of the alarms with a given message, so one helper returns them as an array. The energy case reads through it as well and keeps its meaning: Single still demands exactly one such alarm, and the window of two seconds around the expected wait is unchanged. What remains to be confirmed by running the suite is that the simulated device really drops an alarm when the game cancels it. I expect it probably does, and if not, the new cases will say so plainly.

@@ -20,12 +20,23 @@
     // 4 n-th day after the first start, 7 energy full, 8 training over.
     const string Header = "groupID|id|title|message|systemId|type|value|time|repeat┤\n";
 
+    // Four alarms whatever the day the test runs on: three Mondays and one fifth of the month.
+    const string FourAlarms =
+        "1|1|t|週一|0|1|1|20:00|3┤\n" +
+        "1|3|t|五號|0|2|5|09:00|0┤\n";
+
     static void LoadAndSchedule(string rows, bool switchedOn, int loginDays = 1)
     {
         Assert.Equal(1f, SettingsTables.LoadThroughTheGame(moreTables: new Dictionary<string, string> { ["NotificationData"] = Header + rows }));
         EngineHost.Run(2);
+        Singleton<PlayerModule>.Ins.loginDays = loginDays;
+        Schedule(switchedOn);
+    }
+
+    // Schedules the table already loaded, as a later login or a move of the settings switch does.
+    static void Schedule(bool switchedOn)
+    {
         Singleton<NotificationModule>.Ins.Notifcation_State = switchedOn;
-        Singleton<PlayerModule>.Ins.loginDays = loginDays;
         TeldatiaLocalNotification.Schdule();
     }
 
@@ -33,6 +44,12 @@
     {
         string ids = PlayerPrefs.GetString(AlarmIds, string.Empty);
         return ids == string.Empty ? 0 : ids.Split(',').Length;
+    }
+
+    // The waits, in seconds, of the alarms with this message that the device holds.
+    static long[] OnDevice(string message)
+    {
+        return AndroidDevice.Notifications.Where(n => n.text == message).Select(n => n.secondsFromNow).ToArray();
     }
 
     [Fact]
@@ -51,9 +68,13 @@
 
         Assert.Equal(11, ScheduledRepeating());
         Assert.Equal(string.Empty, PlayerPrefs.GetString(FirstLoginAlarms, string.Empty));
-        // The device holds them, the weekly ones a week apart.
-        Assert.Equal(new[] { 3, 7, 1 }, new[] { "週一", "每天", "五號" }.Select(m => AndroidDevice.Notifications.Count(n => n.text == m)));
-        long[] monday = AndroidDevice.Notifications.Where(n => n.text == "週一").Select(n => n.secondsFromNow).ToArray();
+        // The device holds them and nothing for the skipped rows, the daily ones a day apart, the weekly ones a week.
+        Assert.Equal(11, AndroidDevice.Notifications.Count());
+        Assert.Equal(new[] { 3, 7, 1 }, new[] { "週一", "每天", "五號" }.Select(m => OnDevice(m).Length));
+        long[] daily = OnDevice("每天");
+        for (int i = 1; i < daily.Length; i++)
+            Assert.InRange(daily[i] - daily[i - 1], 24 * 3600 - 2, 24 * 3600 + 2);
+        long[] monday = OnDevice("週一");
         Assert.Equal(7 * 24 * 3600, monday[1] - monday[0]);
     }
 
@@ -68,7 +89,7 @@
         Singleton<PlayerModule>.Ins.OnSettingEnergyNotification();
 
         double wait = (Singleton<PlayerModule>.Ins.GetNotificationTime_Energy() - Singleton<TimeModule>.Ins.ServerTime).TotalSeconds;
-        Assert.InRange(AndroidDevice.Notifications.Single(n => n.text == "體力").secondsFromNow, wait - 2, wait + 2);
+        Assert.InRange(OnDevice("體力").Single(), wait - 2, wait + 2);
     }
 
     [Fact]
@@ -84,6 +105,40 @@
     }
 
     [Fact]
+    public void Scheduling_again_replaces_the_alarms_instead_of_adding_to_them()
+    {
+        EngineHost.Reset();
+        LoadAndSchedule(FourAlarms, switchedOn: true);
+        Schedule(switchedOn: true);
+
+        Assert.Equal(new[] { 3, 1 }, new[] { "週一", "五號" }.Select(m => OnDevice(m).Length));
+        Assert.Equal(4, ScheduledRepeating());
+    }
+
+    [Fact]
+    public void Switching_off_clears_the_device_and_switching_on_again_brings_every_alarm_back()
+    {
+        EngineHost.Reset();
+        LoadAndSchedule(FourAlarms, switchedOn: true);
+        Schedule(switchedOn: false);
+        Assert.Empty(AndroidDevice.Notifications);
+
+        Schedule(switchedOn: true);
+        Assert.Equal(4, AndroidDevice.Notifications.Count());
+        Assert.Equal(4, ScheduledRepeating());
+    }
+
+    [Fact]
+    public void A_loaded_table_schedules_nothing_while_notifications_are_off()
+    {
+        EngineHost.Reset();
+        LoadAndSchedule(FourAlarms, switchedOn: false);
+
+        Assert.Empty(AndroidDevice.Notifications);
+        Assert.Equal(0, ScheduledRepeating());
+    }
+
+    [Fact]
     public void A_first_login_alarm_is_dated_the_days_left_until_its_login_day_and_kept_apart_from_the_repeating_ids()
     {
         EngineHost.Reset();
@@ -93,5 +148,8 @@
         DateTime expected = DateTime.Parse(Singleton<TimeModule>.Ins.ServerTime.AddDays(4).ToString("yyyy-MM-dd") + " 20:00:00");
         Assert.Equal("41," + expected.Ticks, PlayerPrefs.GetString(FirstLoginAlarms, string.Empty));
         Assert.Equal(0, ScheduledRepeating());
+        // The device holds the one still to come and not the one that has passed.
+        Assert.Single(OnDevice("第七天"));
+        Assert.Empty(OnDevice("第二天"));
     }
 }
